Access checks on users lag behind those on items. An item can be checked by command or by session key, alone or as a list, and the check can be called on the item itself. A user can only be checked one at a time, and only with a command. Code that holds just a session key, or several users, has to write its own test and loop. Give users the same set of IsDenied forms as items, with the same notice and the same stop at the first refusal. Existing checks must give the results they give now.

The item side of this class is complete and the user side is not. An item can be checked through a command or a session key, singly or in a list, and the check also reads from the target, as in item.IsDenied(command, isCore, message). For StiUser there is one form, which takes a command and a single user. The rule itself is settled, so what is missing is ways to reach it.

The gap matters most where no command is at hand. The session-key item check answers with a StiTaskResult, which is what such code wants to pass on. For a user there is nothing equivalent, so the caller would have to read SessionKey itself, compare workspace keys, ask about the supervisor and build the NET0097 notice. That is the knowledge this class exists to hold, and a copy elsewhere would probably drift from it.

Take a session in workspace "A" that is not a supervisor, a user in workspace "B", isCore false and the message "Users". Through a command, the present check finds no condition true, stores a NET0097 notice carrying "Users", sets ResultSuccess to false and returns true. With only the session key, there is no call to make for that user today. Afterwards IsDenied(sessionKey, user, false, "Users") returns the MakeWrong result with the same NET0097 notice, and a user in workspace "A" gives MakeFine.

The session-key form for a user repeats the condition of the command form in the same order: core flag, null user, workspace match, supervisor. The order is worth keeping, because a core check or a null user then ends the test before the session is read at all. I leave out any shared-access test, since the present user check has none and the shared-access helpers take a StiItem. Adding one would be a new rule, whereas this work only adds ways to ask the old question.

For lists I follow the item behaviour: a null list passes, an empty list passes, and the loop ends at the first refusal. Take users from workspaces "A", "B" and "C" and the same session in "A". The first passes, the second is refused, and the third is never examined. The command form then holds one notice and returns true, while the session-key form returns the refusal it got for the second user. A null entry inside a list passes, because the single-user check treats null as allowed.

I considered collecting every refused user into one result, which would tell the caller more. It would make the user lists behave differently from the item lists, though, and the notice takes just the caller's message, so there is no obvious place for the extra detail. Stopping early is also what the header comment already promises for lists. I keep to that promise and widen its wording to cover users.

I also thought about one generic method over items and users, with a delegate for the workspace key. The two checks differ in the shared-access condition, and the command and session-key forms return different types, so such a method would need several parameters merely to describe the differences. Plain overloads fit the way the class is written, and a reader can compare the item and user conditions directly.

What does deserve a single home is the refusal. The command checks for an item and for a user contain the same three statements, setting the notice, clearing ResultSuccess and returning true, and the session-key check builds the same notice for its result. A session-key user check would add one more copy of that construction. I would rather have two small private Refuse methods, one that marks a command and returns true and one that returns a StiTaskResult, so that every form on both sides refuses with the same notice by construction.

Routing the existing refusals through those helpers must not alter them. The command helper assigns ResultNotice first and ResultSuccess second, as now, and returns true, so an item or user refused today leaves the command in the same state. The session-key helper wraps the same StiNotice.Create call in MakeWrong. The conditions ahead of these refusals stay exactly as they stand, which means the same targets are allowed and refused as before.

Adding overloads to a name that is already heavily overloaded needs a moment's care. StiCommandExt calls StiWorkspaceExt.IsDenied(command, item, isCore, message), and that keeps binding to the command and item form, because the new signatures involve StiUser or a list of StiUser. A bare null as the target is already ambiguous between the item and user forms, so no working call can depend on it. Whether another extension class declares the same user list signature on StiCommand still has to be checked; I think it unlikely.

The forms called on the target complete the set: user.IsDenied(command, isCore, message) and the same on a list of users. They only forward to the command forms, so they bring no behaviour of their own. The summary above the item versions speaks of an item or items, so it has to mention users too. The file header should likewise say that items and users come in the same forms, since that is the property a maintainer ought to preserve from now on.

Tests should pin the parity. For a single user, I would run the core flag, a null user, a matching workspace, a supervisor and a foreign workspace through both the command and the session key, and expect the same verdict from each pair. For lists, I would cover null, empty, a null entry and a refusal in the middle, confirming that the outcome is the refusal. An item refused through a command should still leave NET0097 with the caller's message and ResultSuccess false, which guards the shared helpers.

@@ -2,8 +2,9 @@
  * Decides whether a session may reach an item or user of a workspace. Access passes when the check
  * is core, the target is null, the item is shared to the session, the session's workspace matches
  * the target's, or the session is a supervisor. The command overloads record a refusal on the
- * command and return true; the session-key overloads return a StiTaskResult instead. The list
- * overloads stop at the first refused item.
+ * command and return true; the session-key overloads return a StiTaskResult instead. Items and
+ * users can be checked in the same forms: by command or by session key, one at a time or as a
+ * list. The list overloads stop at the first refused item or user.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
@@ -22,9 +23,7 @@
             if (isCore || item == null || IsSharedAccess(command, item) || SessionKey.Do(command).WorkspaceKey == item.WorkspaceKey || SessionKey.Do(command).IsSupervisor)
                 return false;
 
-            command.ResultNotice = StiNotice.Create(StiNoticeIdent.NET0097, message);
-            command.ResultSuccess = false;
-            return true;
+            return Refuse(command, message);
         }
 
         internal static bool IsDenied(this StiCommand command, List<StiItem> items, bool isCore, string message)
@@ -43,18 +42,22 @@
         }
 
         /// <summary>
-        /// The same check called on the item (or items) with the command.
+        /// The same check called on the item or user (or a list of them) with the command.
         /// </summary>
         internal static bool IsDenied(this StiItem item, StiCommand command, bool isCore, string message) => IsDenied(command, item, isCore, message);
 
         internal static bool IsDenied(this List<StiItem> items, StiCommand command, bool isCore, string message) => IsDenied(command, items, isCore, message);
+
+        internal static bool IsDenied(this StiUser user, StiCommand command, bool isCore, string message) => IsDenied(command, user, isCore, message);
+
+        internal static bool IsDenied(this List<StiUser> users, StiCommand command, bool isCore, string message) => IsDenied(command, users, isCore, message);
 
         internal static StiTaskResult IsDenied(string sessionKey, StiItem item, bool isCore, string message)
         {
             if (isCore || item == null || IsSharedAccess(sessionKey, item) || SessionKey.Do(sessionKey).WorkspaceKey == item.WorkspaceKey || SessionKey.Do(sessionKey).IsSupervisor)
                 return StiTaskResult.MakeFine();
 
-            return StiTaskResult.MakeWrong(StiNotice.Create(StiNoticeIdent.NET0097, message));
+            return Refuse(message);
         }
 
         internal static StiTaskResult IsDenied(string sessionKey, List<StiItem> items, bool isCore, string message)
@@ -80,9 +83,46 @@
             if (isCore || user == null || SessionKey.Do(command).WorkspaceKey == user.WorkspaceKey || SessionKey.Do(command).IsSupervisor)
                 return false;
 
-            command.ResultNotice = StiNotice.Create(StiNoticeIdent.NET0097, message);
-            command.ResultSuccess = false;
-            return true;
+            return Refuse(command, message);
+        }
+
+        /// <summary>
+        /// Checks the users in order and stops at the first refused one, so the command gets a
+        /// single notice. A null or empty list passes.
+        /// </summary>
+        internal static bool IsDenied(this StiCommand command, List<StiUser> users, bool isCore, string message)
+        {
+            if (users == null)
+                return false;
+
+            foreach (var user in users)
+            {
+                if (IsDenied(command, user, isCore, message))
+                    return true;
+            }
+            return false;
+        }
+
+        internal static StiTaskResult IsDenied(string sessionKey, StiUser user, bool isCore, string message)
+        {
+            if (isCore || user == null || SessionKey.Do(sessionKey).WorkspaceKey == user.WorkspaceKey || SessionKey.Do(sessionKey).IsSupervisor)
+                return StiTaskResult.MakeFine();
+
+            return Refuse(message);
+        }
+
+        internal static StiTaskResult IsDenied(string sessionKey, List<StiUser> users, bool isCore, string message)
+        {
+            if (users == null)
+                return StiTaskResult.MakeFine();
+
+            foreach (var user in users)
+            {
+                var result = IsDenied(sessionKey, user, isCore, message);
+                if (!result.ResultSuccess)
+                    return result;
+            }
+            return StiTaskResult.MakeFine();
         }
 
         /// <summary>
@@ -122,5 +162,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Records the refusal on the command. Always returns true, the "denied" answer of the
+        /// command overloads.
+        /// </summary>
+        private static bool Refuse(StiCommand command, string message)
+        {
+            command.ResultNotice = StiNotice.Create(StiNoticeIdent.NET0097, message);
+            command.ResultSuccess = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The same refusal as a result, for the session-key overloads.
+        /// </summary>
+        private static StiTaskResult Refuse(string message) => StiTaskResult.MakeWrong(StiNotice.Create(StiNoticeIdent.NET0097, message));
     }
 }
